The main window builds its "today" section once, from the date at the moment the sections are filled. If the app stays open past midnight, which is common on a phone left running during the tournament, the section keeps showing yesterday's matches. Only an Update that brings new data, or a restart, moves it on. The main window should notice on its own when the calendar day changes and rebuild its sections for the new day, within about a minute, or at once when the user returns to it. It must not get in the way of a running update.

Today the "today" case of FillSections reads DateTime.Today when the sections are filled. It uses that day to find the date element whose id starts with DateTime.Today.ToddMMString(), and reads it again when it builds each TodayMatchSelectorFiller. Nothing else ever rebuilds the sections except Reload. Reload only runs as the updater's OnDataUpdatedAction, after new data arrives. So the day the today section shows is frozen at construction or at the last successful update.

For example, say the window is opened at 23:58 on 14 June. FillSections matches the 14 June date element, and the today section lists that date row and its matches. At 00:00:30 on 15 June nothing has changed. The section still lists 14 June until the user runs Update and it actually delivers data, or the program is restarted. On a device that is rarely closed, this is the normal case, not an edge case.

There is also a smaller flaw inside the same case. DateTime.Today is read in two places, once in the FirstOrDefault prefix test and once per match when the fillers are built. If a fill starts just before midnight and the files load slowly, the date element can belong to 14 June while the TodayMatchSelectorFiller instances are handed 15 June. I want one fill to use a single day throughout.

So FillSections reads the clock once, right after ClearSections, into a new field, sectionsDay. The today case then takes that value into a local day and uses it for both the prefix and the fillers. The field is also what the day check compares against. The day the sections were built for and the day the check thinks they were built for therefore cannot drift apart. The comment above the prefix lookup must say that the day is the fill's own, not a fresh read of the clock. The comment on ClearSections must mention the new reason for dropping the previous sections.

The check itself needs something that fires while the window sits idle. The form already lives in the Windows Forms world, with MainMenu and the designer-style InitializeComponent. A System.Windows.Forms.Timer fits because its Tick runs on the UI thread, so FillSections can touch panorama1 directly without any marshalling. I qualify the type in full, because a bare Timer is an easy name to collide with once other usings come along. The timer is created and wired in InitializeComponent in the same commented-block style as the other controls, with a one-minute interval. Midnight is then noticed within a minute, and the check itself is just a date comparison.

I considered computing the time left until the next midnight and setting the interval to that. It looks neater, but it breaks when the user changes the clock or time zone, or when the device sleeps through the planned tick. A fixed short interval that compares DateTime.Today with sectionsDay handles all of these. I compare with inequality, not "later than", so a clock set back a day also rebuilds, for the day the user now has.

The timer must not run before the first fill. InitializeComponent runs before FillSections, and sectionsDay is still default(DateTime) until then. So the timer is enabled only in the constructor, after this.FillSections(). It stays off in InitializeComponent, and the constructor's order grows by one step. The header comment lists that order, so it has to be extended.

A rebuild clears and re-adds every section. That probably also resets whatever section the user was looking at in the panorama. This is why the check only calls FillSections when the day really differs, which happens once a day, and never on every tick. A change of day does not call Matches.Reload. The parsed matches are still valid; only the date used to pick from them has moved. Dropping and reparsing them would be wasted work.

Ticks stop while a device sleeps, and the first tick after waking can lag behind. The user may also come back to the main window from the modeless GenericForm after midnight. To cover both, I override OnActivated to run the same check after calling the base method. Activation cannot happen before the constructor has finished, so sectionsDay is always set by then. The tick handler and OnActivated share one small CheckDay method, so the rule lives in one place.

The Update menu needs care. ShowDialog runs its own message loop, so a Windows Forms timer keeps ticking while UpdaterForm is open. A midnight rebuild could then land in the middle of an update, just before Reload rebuilds everything again, or between Matches.Reload and the FillSections inside Reload. I disable the timer before the dialog is created and enable it again in a finally block, so an exception from the updater does not leave the day check off for good. After the dialog closes I call CheckDay once. If the update succeeded, Reload has already filled for the current day and the check does nothing. If it was cancelled or failed, the check catches a day that changed while the dialog was open. The existing comment about OnDataUpdatedAction and the using block stays true and moves inside the try.

The timer is not in a components container, so nothing disposes it for free. I override Dispose(bool) to dispose it and clear the field, then call the base. This matters little for Program's single Application.Run(new PanoramaForm()). It matters more for the screen tests, which construct a PanoramaForm themselves and can create several in one run. Those callers keep working unchanged. The constructor takes no arguments, and the form it returns is filled exactly as before.

What stays the same: the order and choice of sections from GetSectionsSequence, the way taps reach HandleGesture, the reuse of genericForm, and Reload's order of Matches.Reload before FillSections. On any given day, the today section still finds its date element by the ToddMMString prefix and still adds an empty section when there are no matches.

A test should pin down a few behaviours. Two fills on the same day leave sectionsDay equal to DateTime.Today, and a tick then rebuilds nothing. A form whose sectionsDay is older than today rebuilds on the next check, and its today section then reflects the new day's date element, or is empty if there is none. Closing the updater dialog without data leaves the timer enabled again. The clock is hard to control in those tests, so the comparison is kept in a single method that a test can reach by setting the stored day back, rather than by waiting for midnight.

@@ -1,9 +1,12 @@
 /*
  * Builds the main window's panorama from the section sequence and turns taps on its sections into
  * details shown on one reused form. The constructor sets up the controls first, then the DPI
- * factor, then the tap handler and finally the sections. Taps reach HandleGesture as the tag of
- * the tapped area, and the tag's runtime type picks what to show. The Update menu runs UpdaterForm
- * modally, and after new data arrives Reload drops the cached matches and rebuilds every section.
+ * factor, then the tap handler, then the sections and finally starts the day check. Taps reach
+ * HandleGesture as the tag of the tapped area, and the tag's runtime type picks what to show. The
+ * Update menu runs UpdaterForm modally, and after new data arrives Reload drops the cached matches
+ * and rebuilds every section. A timer, and every activation of the window, compares the calendar
+ * day with the one the sections were built for, so a window left open past midnight rebuilds its
+ * sections and the today section moves on to the new day's matches.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,17 @@
         /// built each time.
         /// </summary>
         private GenericForm genericForm = new GenericForm();
+        /// <summary>
+        /// Checks once a minute whether the calendar day has moved on since the sections were last
+        /// built. Created in InitializeComponent, but enabled only after the first FillSections and
+        /// held off while the updater dialog is open.
+        /// </summary>
+        private System.Windows.Forms.Timer dayTimer;
+        /// <summary>
+        /// The day FillSections last built the sections for. The today section and the day check
+        /// both read it, so a fill that runs across midnight still uses one date throughout.
+        /// </summary>
+        private DateTime sectionsDay;
 
         public PanoramaForm()
         {
@@ -44,6 +58,9 @@
             this.panorama1.TitleWidth = 400.Scale();
             this.panorama1.HandleGesture = this.HandleGesture;
             this.FillSections();
+            // Enabled only now: a tick before the first fill would compare against an unset day and
+            // build every section a second time.
+            this.dayTimer.Enabled = true;
         }
 
         private void InitializeComponent()
@@ -52,6 +69,7 @@
             this.menuItem1 = new MenuItem();
             this.menuItem2 = new MenuItem();
             this.panorama1 = new Panorama();
+            this.dayTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -77,6 +95,11 @@
             this.panorama1.Name = "panorama1";
             this.panorama1.Size = new Size(320, 268);
             this.panorama1.Title = "WorldCup";
+            // 
+            // dayTimer
+            // 
+            this.dayTimer.Interval = 60000;
+            this.dayTimer.Tick += new EventHandler(this.dayTimer_Tick);
             // 
             // PanoramaForm
             // 
@@ -93,8 +116,12 @@
 
         private void FillSections()
         {
-            // Drops the panorama's sample section, or on a reload the sections built before.
+            // Drops the panorama's sample section, or on a reload or a new day the sections built
+            // before.
             this.panorama1.ClearSections();
+            // Read once, so every section of this fill agrees on the day even if midnight passes
+            // while the files are loaded; the day check compares against this value.
+            this.sectionsDay = DateTime.Today;
             // Each child element's name picks a section, in document order; a name the switch does
             // not list adds nothing.
             foreach (var element in XmlHelper.GetSectionsSequence().Elements())
@@ -115,14 +142,16 @@
                         break;
                     case "today":
                         var today = new ListPanoramaSection(WCStrings.Current.Today);
-                        // Today's date is found by the prefix of a date id, as CalendarSection
-                        // does; with no matches today the section is still added, but empty.
-                        var date = Matches.MatchesByDate.Elements("date").FirstOrDefault(d => d.StrAttr("id").StartsWith(DateTime.Today.ToddMMString()));
+                        // The day is found by the prefix of a date id, as CalendarSection does, and
+                        // is the one this fill was started for rather than a fresh read of the
+                        // clock; with no matches that day the section is still added, but empty.
+                        var day = this.sectionsDay;
+                        var date = Matches.MatchesByDate.Elements("date").FirstOrDefault(d => d.StrAttr("id").StartsWith(day.ToddMMString()));
                         if (date != null)
                         {
                             today.ListLogic.SourceItems.Add(new DateSelectorFiller(date));
                             foreach (var match in date.Elements("match"))
-                                today.ListLogic.SourceItems.Add(new TodayMatchSelectorFiller(match, DateTime.Today));
+                                today.ListLogic.SourceItems.Add(new TodayMatchSelectorFiller(match, day));
                         }
                         this.panorama1.AddSection(today);
                         break;
@@ -182,12 +211,25 @@
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
-            // OnDataUpdatedAction hands Reload to the updater; the using block disposes the dialog
-            // once ShowDialog returns.
-            using (var updater = new UpdaterForm { OnDataUpdatedAction = this.Reload, StartPosition = FormStartPosition.Manual, Bounds = this.Bounds })
-            {
-                updater.ShowDialog();
-            }
+            // ShowDialog runs its own message loop, so the timer would keep ticking; it waits while
+            // the dialog is open, so a rebuild for a new day cannot land in the middle of an update.
+            this.dayTimer.Enabled = false;
+            try
+            {
+                // OnDataUpdatedAction hands Reload to the updater; the using block disposes the dialog
+                // once ShowDialog returns.
+                using (var updater = new UpdaterForm { OnDataUpdatedAction = this.Reload, StartPosition = FormStartPosition.Manual, Bounds = this.Bounds })
+                {
+                    updater.ShowDialog();
+                }
+            }
+            finally
+            {
+                this.dayTimer.Enabled = true;
+            }
+            // After a successful update Reload has already filled for the current day and this does
+            // nothing; after a cancelled or failed one it catches a day that changed meanwhile.
+            this.CheckDay();
         }
 
         private void Reload()
@@ -198,6 +240,42 @@
             this.FillSections();
         }
 
+        /// <summary>
+        /// Rebuilds the sections when the calendar day differs from the one they were built for,
+        /// in either direction, so a clock set back is followed too. Only the date has moved on,
+        /// so the parsed matches stay and the today section picks its day again from them.
+        /// </summary>
+        private void CheckDay()
+        {
+            if (DateTime.Today == this.sectionsDay)
+                return;
+            this.FillSections();
+        }
+
+        private void dayTimer_Tick(object sender, EventArgs e)
+        {
+            this.CheckDay();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // A device that slept over midnight may not tick for a while after waking, so coming
+            // back to the main window, for example from the details form, checks the day at once.
+            this.CheckDay();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is in no components container, so nothing else would dispose it.
+            if (disposing && this.dayTimer != null)
+            {
+                this.dayTimer.Dispose();
+                this.dayTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private void menuItem2_Click(object sender, EventArgs e)
         {
             Application.Exit();
